The area projectile gives no feedback about what it does. When the player has no enemy detector, the blast hits nothing and there is no message explaining why. When a collision arrives without a hit object, the projectile neither applies the area hit nor destroys itself, and again nothing is reported. It is also impossible to tell how many enemies a blast reached, whether the detector returned dead entries, or whether a box was damaged.

Configuration faults like these should always produce a warning. A per-projectile switch should enable detailed hit reports for tuning the radius and tracking down missed hits, with no change to gameplay behaviour.

Right now the projectile does its work silently. `GetEnemiesInArea` looks up a `Ben10EnemyDetector` in the player's hierarchy. If it finds one, it asks for enemies tagged "Enemy" inside a cube whose side is `AreaRadius * 2`. If it finds none, it returns null. Both callers treat null the same as an empty list. A missing detector therefore looks exactly like a blast that happened to catch no one. That is a configuration fault with no symptom apart from enemies that never react.

`CollisionActions` has a second silent path. The whole body sits inside `if (collision != null && collision.gameObject != null)` and there is no else. When that condition fails, no enemies are hit, no box is hurt, and `base.DestroySelf()` is never called, so the projectile stays alive. That may be the right behaviour, but it should never go unnoticed.

Both enemy loops also skip null entries without comment. If the detector hands back stale references, the only trace is that fewer enemies react than expected. The same goes for the box branch: a `Ben10DestructibleBoxController` on the struck object gets `GetHurt(1, true)`, and nothing records that it happened.

I want two tiers of output. Faults that mean the projectile cannot work as designed get an unconditional `Debug.LogWarning`: a missing detector and a collision without a hit object. Routine events get `Debug.Log` only when a new public boolean on the projectile is enabled: the search result, the enemies hit, nulls skipped, and box damage. The boolean defaults to false, so existing prefabs and the fireball subclass stay quiet unless someone turns it on in the inspector. I pass `this` as the context argument so clicking a message selects the projectile. Every message is prefixed with the class name and the projectile's game object name. I use `string.Format` to match the plain style of the file.

I considered a static flag or a global log level instead, but the file has nothing like that. Per-instance tuning fits better because `AreaRadius` is already a per-instance public field. Tuning the radius and seeing what it catches belong together. I also considered folding the two identical enemy loops into one helper while adding counters. That would be a refactor beyond the diagnostics. I keep the loops where they are and add a hit counter and a skipped counter to each, so the reports state what actually happened rather than `enemies.Count`, which includes nulls.

In `GetEnemiesInArea`, the verbose message goes right after the detector query. It reports the cube side (`AreaRadius * 2`), the position, and how many entries came back, treating a null result as zero. The warning goes in a new else branch on `enemyDetector != null` and names the player's game object. That object has already been dereferenced a line earlier, so the message adds no new failure mode. I do not add a guard for a null player or a missing `PlayerManager`. Those throw today, and turning the exception into a warning would change behaviour that the task does not ask to change.

In `CollisionActions`, the verbose report names the hit object, the position, the hit and skipped counts, and the radius. The box branch logs the single point of hurt. The new else branch warns that no area hit was applied and that the projectile was not destroyed, which is exactly what the code does in that case. The `DestroySelf` override gets its own report with counts, so I can tell the destruction path from the collision path. The collision path calls `base.DestroySelf()` directly and never runs the override, so one blast never produces two area reports. One subclass calls `DestroySelf()` itself, which goes through the override and will log that path. That is accurate.

Take an example with the flag off: the player has no detector, and a projectile hits a wall. Today nothing happens visibly apart from the projectile disappearing. With the new code, the same outcome occurs, plus one warning saying no `Ben10EnemyDetector` was found under the player and the area hit is skipped. Now take the flag on, with the default `AreaRadius` of 10: the detector returns three entries, one of which is null. Today two enemies get `ShootCollided` and nothing is printed. Afterwards the same two are hit. The log shows a search of a 20 cube that found 3 enemies, then a collision report with 2 enemies hit and 1 null entry skipped.

The ordering of gameplay calls stays as it is: enemies are hit first, then the box, then `base.DestroySelf()`. The only new statements are counter increments and log calls guarded by the flag or sitting on the already-failing branches. The doc comment on `GetEnemiesInArea`, which says null is returned without a detector, remains true. The file header describes only gameplay and stays accurate as well.

A test should spawn the projectile with no detector on the player and expect exactly one warning, with no enemy calls. With a detector returning a list containing a null, and the flag enabled, it should expect the hit and skipped counts to match. With the flag disabled, it should expect no info logs at all. A collision whose game object is null should produce the warning and leave the projectile alive.

@@ -19,6 +19,12 @@
         /// </summary>
         public float AreaRadius = 10.0f;
 
+        /// <summary>
+        /// When enabled, each area search, enemy hit, box hit and destruction of this projectile is
+        /// written to the console. Warnings about a missing detector are logged regardless.
+        /// </summary>
+        public bool LogAreaHits = false;
+
         protected override void CollisionActions(Collision collision)
         {
             if (collision != null && collision.gameObject != null)
@@ -27,6 +33,8 @@
                 // gets ShootCollided once.
                 List<EnemyController> enemies = GetEnemiesInArea();
 
+                int hitCount = 0;
+                int skippedCount = 0;
                 if (enemies != null && enemies.Count > 0)
                 {
                     foreach (var enemy in enemies)
@@ -34,8 +42,18 @@
                         if (enemy != null)
                         {
                             enemy.ShootCollided();
+                            hitCount++;
+                        }
+                        else
+                        {
+                            skippedCount++;
                         }
                     }
+                }
+                if (LogAreaHits)
+                {
+                    Debug.Log(string.Format("[AreaCharacterProjectile] {0} collided with {1} at {2}; hit {3} enemies, skipped {4} null entries (radius {5}).",
+                        base.gameObject.name, collision.gameObject.name, base.transform.position, hitCount, skippedCount, AreaRadius), this);
                 }
                 // The box is looked up on the object actually hit, not in the area, so only a
                 // directly struck box is damaged.
@@ -44,8 +62,16 @@
                 if (blockDestructiblebox != null)
                 {
                     blockDestructiblebox.GetHurt(1, true);
+                    if (LogAreaHits)
+                    {
+                        Debug.Log(string.Format("[AreaCharacterProjectile] {0} dealt 1 hurt to destructible box {1}.", base.gameObject.name, collision.gameObject.name), this);
+                    }
                 }
                 base.DestroySelf();
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[AreaCharacterProjectile] {0} received a collision without a hit object; no area hit was applied and the projectile was not destroyed.", base.gameObject.name), this);
             }
         }
 
@@ -57,6 +83,8 @@
         {
             List<EnemyController> enemies = GetEnemiesInArea();
 
+            int hitCount = 0;
+            int skippedCount = 0;
             if (enemies != null && enemies.Count > 0)
             {
                 foreach (var enemy in enemies)
@@ -64,8 +92,18 @@
                     if (enemy != null)
                     {
                         enemy.ShootCollided();
+                        hitCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
                     }
                 }
+            }
+            if (LogAreaHits)
+            {
+                Debug.Log(string.Format("[AreaCharacterProjectile] {0} destroyed at {1}; hit {2} enemies, skipped {3} null entries (radius {4}).",
+                    base.gameObject.name, base.transform.position, hitCount, skippedCount, AreaRadius), this);
             }
             base.DestroySelf();
         }
@@ -85,6 +123,15 @@
             if (enemyDetector != null)
             {
                 enemies = enemyDetector.EnemiesInArea<EnemyController>(new Vector3(AreaRadius * 2, AreaRadius * 2, AreaRadius * 2), base.transform.position, "Enemy");
+                if (LogAreaHits)
+                {
+                    Debug.Log(string.Format("[AreaCharacterProjectile] {0} searched a cube of side {1} at {2} and found {3} enemies.",
+                        base.gameObject.name, AreaRadius * 2, base.transform.position, enemies != null ? enemies.Count : 0), this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[AreaCharacterProjectile] {0} found no Ben10EnemyDetector under player {1}; the area hit is skipped.", base.gameObject.name, player.gameObject.name), this);
             }
             return enemies;
         }
